In the feedback popup's send handler, the button is switched back on separately on the reply path and the failure path, and the same translate-and-toast expression is spelled out for every message. A future change could easily miss one copy and leave the button dead. Simplify the handler so each of these is stated once, with the messages, their order and the closing behaviour unchanged.

The send handler disables btnSend before the call and has two statements that undo it: one straight after the reply is deserialized, the other at the top of the catch. They are two halves of one rule, that the button is off only while the request is running, but nothing ties them together. An early return added between the disable and the first re-enable would reach neither. Separately, the three user messages each repeat CustomToast.ShortMessage around App.translateExtension.TranslateTextValue, differing only in the key.

A finally block expresses the button rule directly. I put it on an inner try that covers only building ObjFeedback and awaiting the reply, rather than adding a finally to the outer try. With the outer one, the button would come back only after the toast and ClosePopup have run, whereas today it comes back before either. The inner block keeps that order. It also keeps the failure order: the finally runs first, then the outer catch writes its trace line, just as the catch today enables the button before logging.

The outer catch then no longer needs to touch the button. The one path where it still did so without a request having started is the blank-message check, and there the button has not been disabled by this handler, so nothing is lost. The variable res has to be declared ahead of the inner try, typed as object, because the comparison with "1" happens after it. The toasts go through one small private helper that takes the translation key. The success test becomes a named bool, which picks the key and then decides whether to close, so the toast still comes before ClosePopup. The type is still read from FeedbackTypePicker and the message still trimmed at the same point, so what is posted does not change.

Take a reply of 1. Today res.ToString() gives "1", the button is enabled, TMsgFeedbackSent is shown and the popup closes; with the new lines sent is true and the same four things happen in the same order. For a reply of 0, sent is false, TMsgSomethingWrong is shown and the popup stays open, as it does now. A null result also gives false, because the null check still comes before ToString. If GetDataFromAPI throws, res is never read: the button is enabled, the exception reaches the catch, and only the trace line is written, with no toast, as at present.

Tests should pin down the button state as well as the toasts: enabled again after a reply of 1, after any other reply and after a call that throws, and disabled while the call is pending. A message of only spaces should show TMsgEnterFeedback and send nothing. The menu creates this popup with a parameterless constructor, which this work leaves alone, so no caller needs to change.

@@ -34,30 +34,31 @@
                 // A whitespace-only message counts as empty; the text that is sent is trimmed.
                 if (string.IsNullOrWhiteSpace(txtFeedbackMessage.Text))
                 {
-                    CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgEnterFeedback"));
+                    ShowTranslatedToast("TMsgEnterFeedback");
                     return;
                 }
-                // Disabled during the call so a second tap can't send twice. It is re-enabled
-                // after the reply or in the catch.
+                object res;
+                // Disabled during the call so a second tap can't send twice. The finally
+                // re-enables it whether the call replies or throws.
                 btnSend.IsEnabled = false;
-                var ObjFeedback = new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId, FeedbackType = Convert.ToString(FeedbackTypePicker.SelectedItem), Message = txtFeedbackMessage.Text.Trim() };
-                var res = JsonConvert.DeserializeObject(await WebServiceCall.GetDataFromAPI("SendFeedback", ObjFeedback));
-                btnSend.IsEnabled = true;
+                try
+                {
+                    var ObjFeedback = new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId, FeedbackType = Convert.ToString(FeedbackTypePicker.SelectedItem), Message = txtFeedbackMessage.Text.Trim() };
+                    res = JsonConvert.DeserializeObject(await WebServiceCall.GetDataFromAPI("SendFeedback", ObjFeedback));
+                }
+                finally
+                {
+                    btnSend.IsEnabled = true;
+                }
                 // Any other reply, including null, shows the generic error toast and leaves the
                 // popup open with the text kept.
-                if (res != null && res.ToString() == "1")
-                {
-                    CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgFeedbackSent"));
+                bool sent = res != null && res.ToString() == "1";
+                ShowTranslatedToast(sent ? "TMsgFeedbackSent" : "TMsgSomethingWrong");
+                if (sent)
                     ClosePopup();
-                }
-                else
-                {
-                    CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgSomethingWrong"));
-                }
             }
             catch (Exception ex)
             {
-                btnSend.IsEnabled = true;
                 ModCommon.TraceLog("Error SendFeedback-OnSendClick " + ex.Message);
             }
         }
@@ -79,6 +80,11 @@
             ClosePopup();
         }
 
+        private static void ShowTranslatedToast(string messageKey)
+        {
+            CustomToast.ShortMessage(App.translateExtension.TranslateTextValue(messageKey));
+        }
+
         private void ClosePopup()
         {
             try
